Waiting timers for deliveries and cooldowns cannot be paused. Once a timer starts, its end is fixed to the wall clock, so anything that should hold a countdown (a suspended game, a halted delivery) leaves two options: let it run out, or cancel it and lose the remaining time. I want a running timer to be able to pause and later resume. While paused, the remaining time, progress and expiry should stand still, and the reported end time should track where the timer would finish. Once resumed, it should continue exactly where it stopped. Existing start, cancel and expiry behaviour must stay unchanged.

The class keeps three pieces of state: `timerStart`, `timerEnd` and `isRunning`. Every reading is computed against `DateTime.Now` at the moment of the call. `HasTimerExpired` compares `DateTime.Now` with `timerEnd` and cancels the timer the first time the end has passed. `RemainingTime` is `timerEnd - DateTime.Now`. `Progress` divides that remaining span by the fixed span `timerEnd - timerStart`. Because the end is an absolute wall-clock instant, nothing can make the timer stop counting. The only lever a caller has is `CancelTimer`, and that throws away the remaining time. Starting again does not help either: `StartTimer` only takes effect when the timer is not running.

So what is missing is a third state besides running and stopped, namely running but held. I see two ways to model it. One is to store the remaining span when pausing and rebuild `timerEnd` from it when resuming. The other is to keep `timerEnd` and `timerStart` as they are, remember the instant of the pause, and on resume shift both forward by the length of the pause. I prefer the second. `Progress` depends on `timerEnd - timerStart`, and shifting both by the same span leaves that duration untouched, so the ratio keeps its meaning without any special handling. Rebuilding only the end would silently lengthen the total duration and distort `Progress` after every pause.

While the timer is paused, the readings must not drift. I plan to add a private `CurrentTime` property that returns the stored `pauseStart` while paused and `DateTime.Now` otherwise. `RemainingTime` and `HasTimerExpired` then measure against it instead of `DateTime.Now`. This keeps the change small: `RemainingHours`, `RemainingMinutes` and `RemainingSeconds` all go through `RemainingTime`, and `Progress` goes through it too, so they all freeze automatically. One clock read in one place is easier to reason about than a pause check in each property.

`StartTimer` keeps reading `DateTime.Now` directly. It only acts when `isRunning` is false, and a paused timer is still running. I will also keep the invariant that `isPaused` is only ever true while `isRunning` is true. To make that hold, `CancelTimer` must clear `isPaused` as well. `HasTimerExpired` already goes through `CancelTimer` when it reports expiry, so a pause can never outlive the timer it belongs to.

`PauseTimer` does something only on a running, unpaused timer. Pausing an idle timer has nothing to freeze. Pausing twice must not overwrite `pauseStart`, because that would lose part of the held span. `ResumeTimer` does something only when paused. It computes `DateTime.Now - pauseStart`, adds that span to both `timerStart` and `timerEnd`, and clears the flag. Both methods ignore calls that make no sense, matching how `StartTimer` ignores calls while running. No exceptions are thrown.

`TimerEnd` needs a decision. It is read directly by the weapon code for the black market timers, most likely for display or scheduling. If it kept returning the raw `timerEnd` during a pause, it would point to an instant that becomes wrong as soon as the pause lasts any time at all. I will have it return `timerEnd + (DateTime.Now - pauseStart)` while paused. That is the end the timer would reach if resumed right now, and it is exactly what `timerEnd` becomes when `ResumeTimer` runs at that moment. Outside a pause, it still returns the field unchanged.

Callers will also need to know whether a timer is held, so I will expose a public `IsPaused` getter next to `IsRunnig`. I will leave the misspelled name `IsRunnig` alone, since callers use it. I will only extend its summary to say that a paused timer still counts as running. That matches the field: pausing never touches `isRunning`.

Now an example with concrete values. Start a 10-minute timer at 12:00, so `timerStart` is 12:00 and `timerEnd` is 12:10. Under the present code, a reading at 12:30 gives `RemainingTime` of minus 20 minutes, `HasTimerExpired` returns true once, and `Progress` is 1 + 1200/600 = 3. Under the new code, with a pause at 12:04 and a resume at 12:30, the paused span is 26 minutes. Both fields move to 12:26 and 12:36. A reading right after resuming gives `RemainingTime` of 6 minutes, `Progress` of 1 - 360/600 = 0.4 and `HasTimerExpired` false. At any moment during the pause, say 12:20, `RemainingTime` is 12:10 - 12:04 = 6 minutes, `Progress` is 0.4, and `TimerEnd` is 12:10 plus 16 minutes = 12:26.

One edge case is pausing after the end has already passed but before anyone has read `HasTimerExpired`. Because `CurrentTime` is then `pauseStart`, which is at or after `timerEnd`, the expiry check still succeeds while paused. The expiry is reported once, and the pause is cleared through `CancelTimer`. I think this is right: a pause should hold the time that was left, not revive a timer that had already run out. If nobody reads expiry until after resuming, both fields shift by the same span, the remaining time is still negative, and expiry is reported then.

Cancelling during a pause clears the pause, so `RemainingTime` goes back to being `timerEnd - DateTime.Now`. That is exactly how a cancelled timer behaves today, consistent with the existing comment that the value is not tied to `isRunning`. After a cancel, `StartTimer` works as before because `isRunning` is false. A `StartTimer` call during a pause is ignored like any call while running. I will extend the comment there to say so, since "while running" could otherwise be read as excluding the paused state.

Nothing that callers already do changes. A timer that is never paused has `isPaused` false for its whole life. In that case `CurrentTime` is just `DateTime.Now`, `TimerEnd` returns the field, and every property computes what it computes now. The existing tests therefore keep their values. That covers the 10-minute timer with remaining minutes between 9.99 and 10 and progress under 0.001. It also covers the `StartTimer(0)` case that reads `IsRunnig` and `HasTimerExpired` twice in a row, and the delivery format strings, since `GetDeliveryTimeFormat` is untouched.

Several comments would become incomplete, so I will update them. The comments on `HasTimerExpired`, `RemainingTime` and `Progress` will say how each behaves while paused. The `TimerEnd` summary will describe the moving projected end. The class summary will mention that pausing is supported. The `CancelTimer` summary will note that it also ends a pause.

For tests I want to pin down several things. Pausing and waiting briefly leaves `RemainingTime` unchanged. `TimerEnd` moves forward while paused. After resuming, `RemainingTime` and `Progress` continue from the values they held at the moment of pausing. `IsPaused` and `IsRunnig` read true and true during a pause and false and false after a cancel. Pausing an idle timer and resuming an unpaused timer change nothing. Finally, a zero-length timer that is paused still reports expiry exactly once.

I will not change how `RemainingHours` ignores days or how the format drops them, and I will not add a guard for the zero-length division in `Progress`. Those are separate behaviours that callers and tests currently rely on, and pausing does not make them better or worse.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Class to handle waiting times.
 /// e.g. for delivery time or cooldown
+/// A running timer can be paused and resumed without losing its remaining time.
 /// </summary>
 public class WaitingTimer {
 
@@ -18,6 +19,14 @@
 	/// Flag to check if timer is running.
 	/// </summary>
 	private bool isRunning;
+	/// <summary>
+	/// Flag to check if timer is paused. Only ever true while the timer is running.
+	/// </summary>
+	private bool isPaused;
+	/// <summary>
+	/// Time at which the current pause began.
+	/// </summary>
+	private DateTime pauseStart;
 
 	/// <summary>
 	/// Constructor of the WaitingTimer class.
@@ -31,9 +40,11 @@
 	/// <summary>
 	/// Cancels the timer.
 	/// Use this to completely abort timer. <see cref="HasTimerExpired"/>
+	/// Also ends a pause, if any.
 	/// </summary>
 	public void CancelTimer() {
 		isRunning = false;
+		isPaused = false;
 	}
 
 	/// <summary>
@@ -41,7 +52,7 @@
 	/// </summary>
 	/// <param name="waitingTime">Time in minutes to wait.</param>
 	public void StartTimer(float waitingTime) {
-		// Calls while running are ignored and do not move the end time; restarting needs
+		// Calls while running, paused or not, are ignored and do not move the end time; restarting needs
 		// CancelTimer or a read of HasTimerExpired after expiry.
 		if (!isRunning) {
 			isRunning = true;
@@ -52,11 +63,53 @@
 	}
 
 	/// <summary>
+	/// Pauses the timer.
+	/// While paused, remaining time, progress and expiry stand still.
+	/// Ignored if the timer is not running or already paused.
+	/// </summary>
+	public void PauseTimer() {
+		if (isRunning && !isPaused) {
+			isPaused = true;
+			pauseStart = DateTime.Now;
+		}
+	}
+
+	/// <summary>
+	/// Resumes a paused timer where it stopped.
+	/// Ignored if the timer is not paused.
+	/// </summary>
+	public void ResumeTimer() {
+		if (isPaused) {
+			// Shift start and end by the paused span, so the remaining time and the total
+			// duration are the same as at the moment of pausing.
+			TimeSpan pausedFor = DateTime.Now - pauseStart;
+			timerStart = timerStart.Add(pausedFor);
+			timerEnd = timerEnd.Add(pausedFor);
+			isPaused = false;
+		}
+	}
+
+	/// <summary>
+	/// Gets the time the timer is measured against.
+	/// Frozen at the moment of pausing while the timer is paused.
+	/// </summary>
+	private DateTime CurrentTime {
+		get {
+			if (isPaused) {
+				return pauseStart;
+			}
+			return DateTime.Now;
+		}
+	}
+
+	/// <summary>
 	/// Check if the timer has expired and cancel it if expired.
 	/// </summary>
 	public bool HasTimerExpired {
 		get {
-			if (isRunning && DateTime.Now >= timerEnd) {
+			// A paused timer is measured against the moment of pausing, so it expires only if
+			// its end had already passed then.
+			if (isRunning && CurrentTime >= timerEnd) {
 				// Expiry is reported once: this read stops the timer, so the next read returns
 				// false.
 				CancelTimer();
@@ -71,8 +124,9 @@
 	/// </summary>
 	public TimeSpan RemainingTime {
 		get {
-			// Not tied to isRunning, and negative once the end time has passed.
-			return timerEnd - DateTime.Now;
+			// Not tied to isRunning, and negative once the end time has passed. Stands still
+			// while the timer is paused.
+			return timerEnd - CurrentTime;
 		}
 	}
 
@@ -106,19 +160,34 @@
 
 	/// <summary>
 	/// Gets the timer end.
+	/// While paused, this is the end the timer would reach if it were resumed now, so it
+	/// moves forward with the clock until the pause ends.
 	/// </summary>
 	public DateTime TimerEnd {
 		get {
+			if (isPaused) {
+				return timerEnd + (DateTime.Now - pauseStart);
+			}
 			return timerEnd;
 		}
 	}
 
 	/// <summary>
 	/// Gets the flag to check if timer is running.
+	/// A paused timer still counts as running.
 	/// </summary>
 	public bool IsRunnig {
 		get {
 			return isRunning;
+		}
+	}
+
+	/// <summary>
+	/// Gets the flag to check if timer is paused.
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return isPaused;
 		}
 	}
 
@@ -129,7 +198,8 @@
 	public float Progress {
 		get {
 			// e.g. a 10 minute timer with 4 minutes left gives 1 - 240/600 = 0.6; the value grows
-			// past 1 after the end.
+			// past 1 after the end. It stands still while paused, since resuming shifts start
+			// and end alike.
 			return 1f - (float)RemainingTime.TotalSeconds / (float)(timerEnd - timerStart).TotalSeconds;
 		}
 	}
